When someone types only a date into the date-and-time box, the control always fills in noon. That suits a single moment, but not a box that marks the start or end of a period: a start date should fall at midnight and an end date at the last second of the day, and today the user has to type that time by hand. Let each form choose the time that a date typed without one receives. A partly typed time must not pick up odd minutes or seconds, a time outside one day should be refused, and boxes that choose nothing must keep noon.

The need comes from three literals. When the hour field is blank, the code assigns "12"; when the minute or second field is blank, it assigns "00". Someone who types only 05/03/2024 therefore gets 05/03/2024 12:00:00 on every form, and a form has no way to ask for anything else. For a range filter that is a quiet trap: an upper bound at noon leaves out the afternoon of the very day the user named, and a lower bound at noon leaves out its morning.

The wish is really about one value, a time of day, so I want one property of type TimeSpan and not three separate integers for hour, minute and second. A single value cannot be half configured, and it reads well on a form: zero for a period start, 23:59:59 for a period end. I call it DefaultTime and keep it in a field next to dtmDateTime, starting at 12:00:00 so that a control nobody configures goes on filling in noon.

The simplest wiring would swap each literal for the matching part of the default. That goes wrong as soon as the default has minutes. With a default of 23:59:59, a user who types hour 8 and leaves the rest blank would get 08:59:59, although typing just an hour plainly means eight o'clock. The worked example in the comment already promises 08:00:00 for that input, and I want the promise to hold whatever default is chosen.

So the minutes and seconds of the default apply only when hour, minute and second are all blank. Once any of them is typed, a blank minute or second stays at "00". A blank hour is different, because zero is no more natural there than anything else, and the present code already gives it a value of its own. It takes the hour of the default in both cases, which with noon is exactly the "12" it gets now.

Two inputs show the effect. A day of 5, month 3, year 24 and no time gives 05/03/2024 12:00:00 under the present lines. Under the new ones it gives the same when nothing is configured, 05/03/2024 00:00:00 with a default of zero, and 05/03/2024 23:59:59 with the end-of-day default. The same date with only minute 30 typed gives 12:30:00 today, and 23:30:00 with the end-of-day default: the hour comes from the default, while the second remains 00.

Order matters here. The hour is filled in before the minute is examined, and the minute before the second, so a test for a wholly blank time made at the minute step would always find an hour already present. I therefore settle the minute and second to be used before any padding starts, straight after the early return for an entirely blank box. That return stays ahead of everything new, so an empty box still yields no value and never turns into today at the default time.

The setter has to refuse nonsense. A negative TimeSpan, or one of 24 hours or more, is not a time of day, and reading its Hours part would silently wrap: 25 hours would come out as 01. Throwing ArgumentOutOfRangeException when the property is set puts the mistake in front of the developer, not the person typing. Fractions of a second are accepted but have no effect, since only whole hours, minutes and seconds are read, and I say so in the property's comment.

Forms already configure this control in their designer files, for instance its Caption, EditorLeft and FormatString. A new public property would be written into those files the next time each form is saved, so I give it a DefaultValue attribute of 12:00:00. The designer can then leave it out wherever it has not been changed. None of the existing assignments touches the new property, so those forms keep getting noon.

Setting the property does not touch the text or the stored value. It matters the next time blank fields are filled in, and a box whose time is already complete keeps that time. I think that is the right behaviour, because a form that adjusts the default while running should not rewrite what the user has entered. The comment that says a blank hour becomes 12 would no longer be true in general, so it has to describe the new rule.

A test should pin down the unconfigured case first: date only gives 12:00:00, and minute 30 alone gives 12:30:00. With 23:59:59 it should check date only, hour 8 alone giving 08:00:00, and minute 30 alone giving 23:30:00. A default of zero should give 00:00:00, an entirely blank box should stay null under every default, and the setter should reject minus one second and exactly 24 hours while accepting 23:59:59.

@@ -137,6 +137,30 @@
         /// The parsed value; null when the box is blank or the last parse failed.
         /// </summary>
         private DateTime? dtmDateTime = null;
+        private TimeSpan defaultTime = new TimeSpan(12, 0, 0);
+        /// <summary>
+        /// The time of day given to a date typed without a time; noon unless a form sets it. Use
+        /// 00:00:00 for the start of a period and 23:59:59 for its end. Only whole hours, minutes
+        /// and seconds are used. Setting it does not change text or a value already in the box.
+        /// </summary>
+        // The attribute keeps the designer from writing the property into forms that leave it at
+        // noon; it must match the initial value of defaultTime.
+        [DefaultValue(typeof(TimeSpan), "12:00:00")]
+        public TimeSpan DefaultTime
+        {
+            get
+            {
+                return this.defaultTime;
+            }
+            set
+            {
+                // A negative span or one of 24 hours or more is not a time of day, and its Hours
+                // part would wrap silently (25 hours reads as 1).
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "DefaultTime must be from 00:00:00 up to, but not including, 24:00:00.");
+                this.defaultTime = value;
+            }
+        }
         public object EditValue
         {
             get
@@ -300,7 +324,19 @@
                 return false;
             // Worked example: day "5", month "3", year "24", hour "8", minute and second blank
             // give "05/03/2024 08:00:00". Blank day, month or year take today's values; a blank
-            // hour becomes 12.
+            // hour takes the hour of DefaultTime.
+            // The minute and second of DefaultTime are used only when the whole time is blank.
+            // Once part of it is typed, a blank minute or second becomes 00, so hour "8" gives
+            // 08:00:00 even when DefaultTime is 23:59:59. This is decided here because the
+            // hour is filled in before the minute and second are looked at.
+            string blankMinute = "00";
+            string blankSecond = "00";
+            if (hour == "" && minute == "" && second == "")
+            {
+                blankMinute = this.defaultTime.Minutes.ToString("00");
+                blankSecond = this.defaultTime.Seconds.ToString("00");
+            }
+
             if (month.Length == 1)
             {
                 month = "0" + month;
@@ -335,7 +371,7 @@
             }
             else
                 if (hour == "")
-                    hour = "12";
+                    hour = this.defaultTime.Hours.ToString("00");
 
             if (minute.Length == 1)
             {
@@ -343,7 +379,7 @@
             }
             else
                 if (minute == "")
-                    minute = "00";
+                    minute = blankMinute;
 
             if (second.Length == 1)
             {
@@ -351,7 +387,7 @@
             }
             else
                 if (second == "")
-                    second = "00";
+                    second = blankSecond;
 
             if (month != "" && month != "" && year != "")
             {
